Settings code that wants to remember a shared command, for a customised toolbar or a list of recent actions, has nothing dependable to store. The command's label comes from the string table, so it can change with the language or with a wording fix, and no shared command can be looked up from a saved value at all. We want a stable, language-independent identifier for every shared command, and a way to get the same command instance back from it, with its usual icon. An unknown or outdated identifier must give no command rather than a wrong one.

The class hands out each shared command through its own static property, and the only text helper it offers publicly is GetName, which turns a key into the label found in the string table and falls back to the key when the entry is absent. That works for showing a command, but it is the wrong thing to write into a settings file. A label belongs to translators and may change whenever the resource does.

The stable name does exist inside the class. Every command belongs to a member of the Id enum, and the member name is also the key for the string table entries. The enum is private, though, so code outside the class has neither the name nor a route from a name to a command. Anyone who wants to store a command today has to keep a hand-written table of strings and properties beside the class, and that table goes stale as soon as a command is added.

I want two public methods that are each other's inverse. GetIdentifier takes a shared command and returns its member name; FindCommand takes that name and returns the command. The enum itself stays private, because exposing it would tie callers to its numeric values, and those are array positions that move if someone inserts a member in the middle. The names survive such a reordering, which is exactly what saved data needs.

Take Copy, with a string table whose name entry for it reads "Kopieren". At present GetName("Copy") gives "Kopieren", and neither that label nor the key leads anywhere from outside, short of writing the property access by hand. With the new methods, GetIdentifier(SolvitraCommands.Copy) gives "Copy" whatever the table says, and FindCommand("Copy") gives the very instance that the Copy property returns. The label remains what the user reads and the identifier becomes what the program stores.

The awkward part is the icon. The comment on EnsureCommandExists warns that all its overloads share one slot per Id and that whichever runs first decides the icon. If the lookup called the plain overload with a parsed Id, restoring a toolbar at startup, before anything else touched Copy, would fill the slot with a command that has no icon. The Copy property would then return that bare command for the life of the process, which is a nasty bug to trace because it depends on call order.

So the lookup goes through the public property instead. A private GetCommand switches on the Id and returns the matching property, which means the first access creates exactly the command the property would create, icon included. The alternative is to move the choice of icon out of the properties into a central table, but that rewrites every property for no gain to callers. Leaving the icon named in the property keeps one source of truth.

Reflection is tempting too, since each property has the same name as its enum member and a GetProperty call would replace the whole switch. I prefer the switch. A renamed property then breaks the build rather than a lookup at run time, and a search for uses of a property finds this one. The price is one line per command, and a new member needs its own case. A forgotten case asserts in debug builds and returns null in release.

Parsing the identifier needs care. Enum.TryParse accepts more than member names: it takes numeric text, so "4" would come back as Copy, the fifth member in declaration order, and it takes comma-separated names and combines their values, so "Copy, Cut" would yield some command too. A damaged settings value could then silently become a different command. Enum.IsDefined with a string accepts only an exact member name, so I check that first and call Parse only on text already known to be good.

The match is therefore case-sensitive as well. FindCommand("copy") gives null while FindCommand("Copy") gives the command. I think that is right for a value the program writes itself: GetIdentifier always produces the exact form, and loosening the comparison would only hide a hand-edited or corrupted entry. Null and empty input also give null. For a saved value, a command that no longer exists is an ordinary case, and the caller can simply drop the entry without catching anything.

For the reverse direction I scan the internal array and compare references. Any shared command a caller can hold has come through one of the properties, so it is already in its slot by the time it is passed in, and the slot index converts straight back to the Id. A null argument must be refused before the scan, because commands are created lazily and an empty slot is itself null; without that check a null command would match the first unused slot and come back with a plausible but wrong identifier.

A command created elsewhere, even one that happens to carry the same label, matches no slot and gives null. That is deliberate, since returning an identifier for it would make the round trip end at a different object. Comparing labels instead of references would also go wrong as soon as two commands shared a translation.

The scan takes the same lock on InternalCommands that creation uses, so it never reads a slot while another thread is filling it. FindCommand takes no lock of its own, because the property it ends up in probably does that through EnsureCommandExists, as every property should. A lookup on a background thread creates the command there just as a property access would, so any thread rule the icons have applies equally; that is worth checking before settings are loaded off the UI thread.

Existing callers are unaffected. Bindings such as those for SolvitraCommands.Undo or SolvitraCommands.ShellExecute keep using the properties, and since FindCommand returns the same instances, a restored command reaches the bindings already registered for it. The comments do need to follow: the one on the enum should say that member names may now sit in saved settings and must not be renamed, and the one on the storage should say that the array grows by itself while the lookup needs a new case.

The most valuable test walks every public static property of type SolvitraRoutedCommand, takes its identifier, looks it up and asserts the same instance; that catches a missing or crossed case at once. A second should look up a command with an icon before its property is ever touched and check that the icon is there, which probably needs a fresh process because the slots are static. Small cases should then pin null for "copy", "4", "Copy, Cut", an empty string, a null identifier, a null command and a foreign command.

@@ -13,7 +13,9 @@
 namespace LORVIVIO.Editor.SharedCommands
 {
     /// <summary>
-    /// Provides the shared routed commands used by the editor applications.
+    /// Provides the shared routed commands used by the editor applications. Each command also has
+    /// an identifier that does not depend on the string table; GetIdentifier returns it and
+    /// FindCommand turns it back into the command, so it is the value to store in settings.
     /// </summary>
     public static class SolvitraCommands
     {
@@ -549,6 +551,50 @@
             // A missing name resource falls back to the raw identifier, so an untranslated command
             // still shows a readable label such as "Copy".
             return GetStringValue(id, StringValue.Name) ?? id;
+        }
+
+        /// <summary>
+        /// Finds a shared command by the identifier that GetIdentifier returns for it, e.g. "Copy".
+        /// </summary>
+        /// <param name="identifier">Command identifier, matched exactly and case-sensitively.</param>
+        /// <returns>The shared command or null if no command has that identifier.</returns>
+        public static SolvitraRoutedCommand FindCommand(string identifier)
+        {
+            // IsDefined only accepts an exact member name. Enum.TryParse on its own would also
+            // accept "4" or "Copy, Cut", neither of which GetIdentifier ever returns.
+            if (identifier == null || !System.Enum.IsDefined(typeof(Id), identifier))
+            {
+                return null;
+            }
+
+            return GetCommand((Id)System.Enum.Parse(typeof(Id), identifier));
+        }
+
+        /// <summary>
+        /// Gets the language-independent identifier of a shared command.
+        /// </summary>
+        /// <param name="command">Command obtained from this class.</param>
+        /// <returns>The identifier or null if the command is not one of the shared commands.</returns>
+        public static string GetIdentifier(SolvitraRoutedCommand command)
+        {
+            // Slots of commands that have not been created yet are null, so a null command would
+            // otherwise match the first of them.
+            if (command == null)
+            {
+                return null;
+            }
+
+            lock (InternalCommands)
+            {
+                for (int i = 0; i < InternalCommands.Length; i++)
+                {
+                    if (object.ReferenceEquals(InternalCommands[i], command))
+                    {
+                        return ((Id)i).ToString();
+                    }
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -590,7 +636,8 @@
         #region Ensure Command Methods
         /// <summary>
         /// All three EnsureCommandExists overloads share one slot per Id, so whichever overload
-        /// runs first decides the icon for that command.
+        /// runs first decides the icon for that command. Code that only has an Id must therefore
+        /// use GetCommand, which keeps the icon chosen by the property.
         /// </summary>
         private static SolvitraRoutedCommand EnsureCommandExists(Id id)
         {
@@ -657,6 +704,68 @@
                 return command;
             }
         }
+
+        /// <summary>
+        /// Goes through the public property of each command, so the icon stays named in one place
+        /// and a first access by Id creates the same command as a first access by property.
+        /// </summary>
+        private static SolvitraRoutedCommand GetCommand(Id id)
+        {
+            switch (id)
+            {
+                case Id.CloseWindowInsteadOfExit: return CloseWindowInsteadOfExit;
+                case Id.Close: return Close;
+                case Id.Collapse: return Collapse;
+                case Id.CollapseAll: return CollapseAll;
+                case Id.Copy: return Copy;
+                case Id.Cut: return Cut;
+                case Id.Delete: return Delete;
+                case Id.Exit: return Exit;
+                case Id.Expand: return Expand;
+                case Id.ExpandAll: return ExpandAll;
+                case Id.Find: return Find;
+                case Id.FindInFiles: return FindInFiles;
+                case Id.FindNext: return FindNext;
+                case Id.FindPrevious: return FindPrevious;
+                case Id.InvertSelection: return InvertSelection;
+                case Id.MoveDown: return MoveDown;
+                case Id.MoveUp: return MoveUp;
+                case Id.NewFile: return NewFile;
+                case Id.OpenFile: return OpenFile;
+                case Id.OpenFileFromMru: return OpenFileFromMru;
+                case Id.OpenProjectFromMru: return OpenProjectFromMru;
+                case Id.Paste: return Paste;
+                case Id.QuickFind: return QuickFind;
+                case Id.QuickReplace: return QuickReplace;
+                case Id.Redo: return Redo;
+                case Id.Rename: return Rename;
+                case Id.ReplaceInFiles: return ReplaceInFiles;
+                case Id.ReportBug: return ReportBug;
+                case Id.Restart: return Restart;
+                case Id.Save: return Save;
+                case Id.SaveAll: return SaveAll;
+                case Id.SaveAs: return SaveAs;
+                case Id.SelectAll: return SelectAll;
+                case Id.SelectNone: return SelectNone;
+                case Id.SelectInvert: return SelectInvert;
+                case Id.ShellExecute: return ShellExecute;
+                case Id.ToggleToolBarIconSize: return ToggleToolBarIconSize;
+                case Id.Undo: return Undo;
+                case Id.ViewAbout: return ViewAbout;
+                case Id.ViewApplicationLog: return ViewApplicationLog;
+                case Id.EmailApplicationLog: return EmailApplicationLog;
+                case Id.ViewApplicationLogFolder: return ViewApplicationLogFolder;
+                case Id.ViewHelp: return ViewHelp;
+                case Id.ViewSettings: return ViewSettings;
+                case Id.Refresh: return Refresh;
+                case Id.OpenContainingFolder: return OpenContainingFolder;
+                case Id.ViewReleaseNotes: return ViewReleaseNotes;
+                case Id.ViewTelemetry: return ViewTelemetry;
+                default:
+                    Debug.Assert(false, "No property is mapped for the command identifier.");
+                    return null;
+            }
+        }
         #endregion Ensure Command Methods
 
         #region Gestures
@@ -768,7 +877,8 @@
         #region Initialisation Methods
         /// <summary>
         /// Sized from the enum member count, so adding an Id member grows the cache automatically;
-        /// the members must stay numbered 0 to n-1 for indexes to fit.
+        /// the members must stay numbered 0 to n-1 for indexes to fit. Only the storage grows by
+        /// itself, GetCommand needs a case for the new member.
         /// </summary>
         private static SolvitraRoutedCommand[] InitialiseInternalStorage()
         {
@@ -785,7 +895,9 @@
         #region Id Enum
         /// <summary>
         /// Members take implicit values 0 upward and are used as array indexes, so explicit values
-        /// or gaps would break the bounds check and indexing.
+        /// or gaps would break the bounds check and indexing. The member names are the public
+        /// command identifiers and may be held in saved settings, so members can be reordered but
+        /// must not be renamed.
         /// </summary>
         private enum Id : byte
         {
